Every kitchen room on screen is called by Unity once per frame although it has nothing to do there, so each extra room adds a fixed per-frame cost for no effect. Each tap on a lock also goes back to the game value table for the free room count and the unlock cost, even when the room has just read the same numbers for its label. Rooms should cost nothing per frame and should not repeat those reads. Labels and charges must stay the same; it is fine for a room's numbers to stay fixed while it exists.

The clearest waste is in Update. The method has an empty body, but Unity registers any MonoBehaviour that declares it and calls into it every frame for every enabled instance. That is a crossing from engine code into managed code that ends in nothing. The summary above the unlock handler speaks of 7 rooms, so a fully populated kitchen screen pays for up to seven such calls per frame for as long as it is open.

The cleanest remedy for that is for the method not to exist. Disabling the component would stop the calls too, but it would touch state that other scripts might read, and an early return inside the method would save nothing, since the call itself is the cost. Update is private here, so no other class can call it directly, and with an empty body there is no behaviour to move elsewhere.

The second source of repeated work is the unlock price. Start subtracts UnlockKitchenInitNum from Id to get requireIndex, and when that is zero or more it reads the cost at UnlockKitchen1Cost plus requireIndex to write the label. The unlock handler does the same arithmetic for unlockIndex + 1 and asks GameValueManager for both numbers again. Nothing is kept between the two, nor between one tap and the next.

This part is much smaller than the per-frame one, and I do not want to oversell it: it runs per tap, not per frame. What a single GetValue costs depends on GameValueManager, which I would have to check. Still, both belong to the same aim, that a room does no work whose answer it already has, and the duplicated arithmetic is awkward enough that one home for it is welcome.

I keep two things per room object: the free room count, and the last cost read together with the index it belongs to. The obvious simpler idea is to store only the cost that Start computes and charge that. It would be wrong, because the handler prices the next room to unlock, not the room that was tapped. If a player taps a lock further along, the room's own label cost is not the amount that has to be paid. Remembering the index next to the cost makes the reuse safe: a different index simply causes a fresh read.

Take UnlockKitchenInitNum as 2 and a room with Id 3. Start gets requireIndex 1 and makes two reads, one for the count and one for UnlockKitchen2Cost, both now and afterwards. Suppose unlockIndex is 2 and the player taps that lock. Today the handler computes 3 minus 2, gets 1 again, and makes two more reads on every tap. With the remembered values the index matches and the tap makes no reads at all, while requireCount is the same number that went into the label.

Now let unlockIndex be 1 while the same room 3 is tapped. The next room is 2, so requireIndex is 0 and the remembered index 1 does not match. The first such tap reads UnlockKitchen1Cost once and remembers it, and further taps read nothing until unlockIndex moves on. Today each of those taps costs two reads. The amount passed to TryRemoveItem is that of room 2 in both cases, which is what has to hold.

A room with Id 0, which is what the kitchen view assigns, gets requireIndex -2 under the same count. It still makes its single read of the count and writes no label, because the check for zero or more stays in Start. I leave that check with the callers, so a negative index never reaches the cost read. Filling the values on first use also means that the handler does not depend on Start having run, and that an Id assigned later cannot leave a wrong price behind, since the index is worked out from the argument each time.

The one trade-off is staleness. If the value table were replaced while a room object is alive, a tap would today charge the new number under a label still showing the old one, because Start writes the label only once. With the numbers held by the room, charge and label for its own index stay in agreement until a tap reads the cost for a different index. These values are probably fixed configuration, but that should be confirmed. I avoid a static store for this reason: it would outlive the screen and could carry old numbers into a later one.

Nullable integers mark what has not been read yet, so no ordinary number has to double as a marker. The cost is stored before its index, so if a read throws, the index is not updated and the next attempt reads again instead of returning a number that was never fetched. The comment in Start about where the costs begin describes the arithmetic, so it moves along with it.

A test should pin the numbers first: with a free count of 2, room 3 shows the cost held under UnlockKitchen2Cost, and a tap with unlockIndex at 1 charges the cost of room 2, also when the tapped room is 3. Counting calls to GetValue should then show none on a tap whose index matches the label, and one on the first tap whose index differs. For the per-frame part it is enough to check that the type declares no Update method, since any timing on so small a cost would be noisy.

@@ -17,6 +17,12 @@
     [HideInInspector]
     public UIKitchen Kitchen;
 
+    // Numbers already read from the value table, kept while this room exists.
+    // null means not read yet.
+    int? freeRoomCount;
+    int? pricedIndex;   // the index that pricedCount belongs to
+    int pricedCount;
+
     enum BlockStates
     {
         None,
@@ -28,20 +34,12 @@
 
     void Start()
     {
-        // Rooms below the index held in UnlockKitchenInitNum have no unlock cost. From there on,
-        // the cost for each room comes from UnlockKitchen1Cost + offset. For example, if
-        // UnlockKitchenInitNum is 2, room 3 uses UnlockKitchen2Cost.
-        int requireIndex = Id - GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.UnlockKitchenInitNum).Value;
+        int requireIndex = GetRequireIndex(Id);
         if (requireIndex >= 0)
         {
-            int requireCount = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.UnlockKitchen1Cost + requireIndex).Value;
+            int requireCount = GetRequireCount(requireIndex);
             UIUtility.SetText(locking.transform, "X " + requireCount);
         }
-    }
-
-    void Update()
-    {
-
     }
 
     public void OnRecive()
@@ -68,6 +66,32 @@
         GameKitchenMain.Instance.GoToRecipeListUI();
     }
 
+    // Rooms below the index held in UnlockKitchenInitNum have no unlock cost and give a negative
+    // result. From there on, the cost for each room comes from UnlockKitchen1Cost + offset. For
+    // example, if UnlockKitchenInitNum is 2, room 3 uses UnlockKitchen2Cost.
+    int GetRequireIndex(int roomId)
+    {
+        if (!freeRoomCount.HasValue)
+        {
+            freeRoomCount = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.UnlockKitchenInitNum).Value;
+        }
+
+        return roomId - freeRoomCount.Value;
+    }
+
+    // Only the last cost is kept. The lock charges for the next room to unlock, which need not be
+    // this room, so a different index has to be read again.
+    int GetRequireCount(int requireIndex)
+    {
+        if (pricedIndex != requireIndex)
+        {
+            pricedCount = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.UnlockKitchen1Cost + requireIndex).Value;
+            pricedIndex = requireIndex;
+        }
+
+        return pricedCount;
+    }
+
     /// <summary>
     /// The next room to unlock is unlockIndex + 1, so at index 6 every one of the 7 rooms is
     /// already open. The cost is paid in love and removed before the unlock is requested.
@@ -80,10 +104,10 @@
             return;
         }
 
-        int requireIndex = (unlockIndex + 1) - GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.UnlockKitchenInitNum).Value;
+        int requireIndex = GetRequireIndex(unlockIndex + 1);
         if (requireIndex >= 0)
         {
-            int requireCount = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.UnlockKitchen1Cost + requireIndex).Value;
+            int requireCount = GetRequireCount(requireIndex);
             if (UserItemManager.Instance.TryRemoveItem(UserItemManager.loveId, requireCount))
             {
                 int unlockID = unlockIndex + 1;
